Appending several pulsed TLA calibrations to a TlaCalibrationPulsedCollection today means calling Add for each one in a loop. Let callers append a whole sequence in a single call, in order, including the collection's own contents, so that merging calibration sets is simple and safe.

The collection can be started from an IList through its constructor, but after that calibrations go in one at a time through Add. OnDeserialized shows the pattern: it walks loadedItems and calls Add for each element. Any code that merges one calibration set into another probably has to write the same loop, so the operation belongs on the collection itself, as a public AddRange that OnDeserialized can use too.

I considered offering only another constructor that takes a sequence, but that would not help when the collection already holds calibrations. AddRange takes an IEnumerable, so arrays, lists and query results all work. It still inserts through Add, so each element is inserted exactly as it is now. It appends the same instances and does not clone them, which is what Add does and what a caller would expect from the name.

The case that needs care is a source that is the collection itself. If the collection holds A and B, a plain foreach that calls Add on the same collection adds A and then typically throws InvalidOperationException, because the list changed during enumeration. Copying the source into a List first gives A, B, A, B. The copy also means that a lazy source which throws halfway leaves the collection untouched. A null sequence throws ArgumentNullException for "items", while null entries inside the sequence are appended as they are, because the deserialization loop accepts them today.

For OnDeserialized the outcome stays the same. With loadedItems holding A and null, both the present loop and the new call append A and then null, and loadedItems is cleared afterwards, so a second callback adds nothing. The cost is one short-lived list per load, which is acceptable for this purpose. Tests should pin down the order after appending C and D to A and B, the self-append result, the null argument, a source that throws partway, and a load containing a null entry followed by a second callback.

@@ -28,6 +28,24 @@
         public TlaCalibrationPulsedCollection(IList<TlaCalibrationPulsed> list)
             : base(list)
         {
+        }
+
+
+        /// <summary>
+        /// Appends the calibrations of the specified sequence to the end of the collection, in order.
+        /// The calibrations themselves are not cloned.
+        /// </summary>
+        /// <param name="items">The calibrations to append. May be this collection itself.</param>
+        public void AddRange(IEnumerable<TlaCalibrationPulsed> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            // The sequence is read completely before the first Add, because it may be this
+            // collection or depend on it.
+            foreach (TlaCalibrationPulsed item in new List<TlaCalibrationPulsed>(items))
+            {
+                Add(item);
+            }
         }
 
 
@@ -69,10 +87,7 @@
         {
             if (loadedItems != null)
             {
-                foreach (TlaCalibrationPulsed item in loadedItems)
-                {
-                    Add(item);
-                }
+                AddRange(loadedItems);
                 // Clearing the buffer keeps a second deserialization callback from adding the
                 // calibrations twice.
                 loadedItems = null;
